A tracking area update request query stops at the nearest request in the queue, whatever its UE radio capability update detail says. A test that only cares about requests with a particular detail has to query repeatedly and compare the text itself.

Let the user optionally state the detail value they want, ignoring letter case, for all four query types. Requests with another value are passed over in the direction of the search. If none matches, the query fails as for a missing result, and both the queue position and the last detail stay as they were. With no value stated, nothing changes.

Today a query ends as soon as the queue reports a hit. The code stores `resultPos` in `m_ResultQPosition`, calls `GetTrackingAreaUpdateRequestDetail` straight into `m_UERadioCapUpdateNeeded`, and sets `DLS_SUCCESS` with `IsPassed` true. The detail text is copied out but never looked at, so the nearest request wins whatever it carries.

That leaves the selection to the caller. Someone who wants to know whether the UE ever asked for a radio capability update has to run a first query, compare `UERadioCapUpdateNeeded`, switch to a next query and keep going until either the text fits or `Error` turns true. Each such loop also moves the stored position past everything it looked at, which is awkward when the wanted request has not arrived yet.

I want the selection to sit beside the existing options as a settable string property, `RequiredUERadioCapUpdateNeeded`. An empty value means no selection, and that is the default, so existing scripts keep taking the nearest request. A string fits because the detail itself is a string here. I don't know the full set of texts the queue can return, so an enum or a boolean would mean guessing at them. Comparing without regard to case is a small kindness to people typing the value into an options grid.

Adding new query types such as a "first matching" one is the obvious alternative. `LTEDefinition.QueryTypeEnum` lives elsewhere and is probably shared by other query steps that would then have to reject the extra members. The wanted value is also independent of the direction, so one property combined with the four existing types says the same thing with less.

The direction follows from the query type. First and next both continue forward from a rejected request, while last and previous continue backward. I only need two queue calls for that, `FindNextResultFromQ` and `FindPreviousResultFromQ`, each taking the position by `ref`. The initial search stays as it is, and the new helper `FetchRequiredDetail` starts from the request that search has found.

Reading the detail has to follow every search, since `GetTrackingAreaUpdateRequestDetail` takes the subscriber but no position. It answers for whatever that subscriber found last. So the helper reads once, compares, moves one request, and reads again. When it returns true the text it hands back belongs to the accepted request, and I don't ask the queue for it a second time.

The position needs more thought than the comparison. Without a required value the present rule stays: `m_ResultQPosition` takes `resultPos` even on a miss, and it does so before the detail is read, so a failure in that read leaves the position where it would be today. With a required value, I store the position only for an accepted request. A next query that finds nothing suitable can then be repeated later from the same place. It looks again at the requests it rejected, which costs a little and changes no answer.

The detail follows a similar rule. The field comment promises that only a hit overwrites `m_UERadioCapUpdateNeeded`. If the helper wrote rejected texts straight into the field, a failed query would leave behind a detail that matched nothing. I therefore read into a local variable and copy it to the field once the request is accepted.

Take a queue with requests at positions 3, 5 and 9 whose details read "No", "No" and "Yes", and a first query. Under the present lines the hit is position 3, the stored position becomes 3, and `UERadioCapUpdateNeeded` returns "No". With the required value set to "yes", the helper rejects 3 and 5, accepts 9, stores 9 and returns "Yes". With the property left empty the answer is still position 3 and "No".

Now take the same queue with only the first two requests in it, a stored position of 0, and a next query. Today it succeeds at 3, and a caller wanting "Yes" has to carry on by hand. With "Yes" required, both are rejected, the following search finds nothing, `IsPassed` is not set to true and the position stays 0. When the request at 9 arrives, repeating the same query reaches it.

The loop has to end. It does so when a search reports no result, and each step should move to a different request. Because the header says a lock shared by every instance covers the query, an endless loop here would block every other reader of this kind as well. I therefore also treat an unchanged position after a reported hit as the end of the search. That check never runs when no value is required, as the loop body is not entered then.

The class is probably saved or copied together with its option values, so a new field could upset data written before it existed. I mark it with `OptionalField`, which needs `System.Runtime.Serialization`. Data without the field then leaves it null, and `string.IsNullOrEmpty` treats null and empty alike. One consequence is that nobody can ask for a request whose detail is itself empty. I accept that, because empty has to mean "any". I also place the property after the existing detail property, as COM clients may depend on member order, though whether any bind that way still has to be checked.

Several comments need to keep up. The header should mention the optional selection, the cursor comment should say that a selective miss leaves it alone, and the remark on `Error` should list a search without the required value among the failures. The property's own comment should state the case rule and what empty means, since those are the two things a user would otherwise have to find by trial.

A test should pin each of the four query types against a queue with mixed details, checking the position reached through a following next or previous query. It should also cover a required value that nothing carries, asserting that `Error` is true, the earlier detail survives, and a repeated next query finds a request that arrives later. A final case with the property empty and then null should confirm that the nearest request is still returned and that an ordinary miss stores the position as it does now.

@@ -4,12 +4,15 @@
  * QueryType. On a hit it fetches the UE radio capability update detail into
  * UERadioCapUpdateNeeded. Success shows both in the returned DLSResultEnum and in the Error
  * property. The position survives between calls, so repeated FindNextResult queries walk forward
- * from the last match. A lock shared by every instance runs queries one at a time.
+ * from the last match. When RequiredUERadioCapUpdateNeeded is set, requests with another detail
+ * are passed over in the direction of the search, and only a request with that detail is a hit.
+ * A lock shared by every instance runs queries one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using eAirAccess.API;
 using DevelopmentLibraryServices.Instruments;
 
@@ -33,7 +36,8 @@
         private LTEDefinition.Result m_Result;
         /// <summary>
         /// Queue cursor kept across Query calls. It starts at 0, and FindNext and FindPrevious move
-        /// from here.
+        /// from here. When a required detail is set, only a request with that detail moves it, so a
+        /// query that missed can be repeated from the same place.
         /// </summary>
         private uint m_ResultQPosition;
         private LTEDefinition.QueryTypeEnum m_ResultType;
@@ -47,6 +51,12 @@
         /// Error before reading it.
         /// </summary>
         private string m_UERadioCapUpdateNeeded = "";
+        /// <summary>
+        /// Detail a request must carry to count as a hit. Null or empty accepts any request. It is
+        /// optional in serialized data, so data saved without it still loads and leaves it null.
+        /// </summary>
+        [OptionalField()]
+        private string m_RequiredUERadioCapUpdateNeeded = "";
         #endregion member variables
 
         #region properties
@@ -88,8 +98,27 @@
         }
 
         /// <summary>
-        /// Mirrors IsPassed. A missing result, an unconfigured type or a queue that has not started
-        /// all leave Error true.
+        /// Compared with the detail of each request without regard to case. Requests with another
+        /// detail are passed over, forward for FindFirst and FindNext, backward for FindLast and
+        /// FindPrevious. Leave it empty to accept the nearest request whatever its detail is.
+        /// </summary>
+        [Description("Get/set the UE radio capability update detail a request must have to be found, empty for any"),
+        Category("Options")]
+        public string RequiredUERadioCapUpdateNeeded
+        {
+            get
+            {
+                return m_RequiredUERadioCapUpdateNeeded;
+            }
+            set
+            {
+                m_RequiredUERadioCapUpdateNeeded = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsPassed. A missing result, a search without any request of the required detail,
+        /// an unconfigured type or a queue that has not started all leave Error true.
         /// </summary>
         [Description("Returns false if Query returned successfully")]
         public override bool Error
@@ -193,15 +222,26 @@
                                  throw new DLSException("Error Query Type in GetTrackingAreaUpdateRequestDetails API.");
                              }
                          }
-                         // Stored even on a miss, taking whatever value the queue call left in
-                         // resultPos.
-                         m_ResultQPosition = resultPos;
+                         if (string.IsNullOrEmpty(m_RequiredUERadioCapUpdateNeeded))
+                         {
+                             // Without a required detail the position is stored even on a miss,
+                             // taking whatever value the queue call left in resultPos.
+                             m_ResultQPosition = resultPos;
+                         }
+
+                         // Kept apart from the member until the request is accepted, so the detail
+                         // of a passed over request never shows in UERadioCapUpdateNeeded.
+                         string acceptedDetail = "";
                          if (bResultFound)
                          {
                              DLSLogging.Trace("GetTrackingAreaUpdateRequestDetails:", ResultEnum.Result_EPSTrackingAreaUpdate);
-                             // Called without the position. The detail comes from the queue's view
-                             // of this subscriber after the search.
-                             EventQueue.GetTrackingAreaUpdateRequestDetail(m_ResQSubscriber, out m_UERadioCapUpdateNeeded); 
+                             bResultFound = FetchRequiredDetail(EventQueue, ref resultPos, out acceptedDetail);
+                         }
+
+                         if (bResultFound)
+                         {
+                             m_ResultQPosition = resultPos;
+                             m_UERadioCapUpdateNeeded = acceptedDetail;
                              returnResult = DLSResultEnum.DLS_SUCCESS;
                              IsPassed = true;
                          }
@@ -227,5 +267,49 @@
             #endregion Attatch NAS event
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Reads the detail of the request just found and, while it is not the required one, moves
+        /// on to the next or previous request. Without a required detail the first one is accepted.
+        /// </summary>
+        /// <param name="EventQueue">Queue in which a request has just been found.</param>
+        /// <param name="resultPos">Position of that request, moved to the accepted one.</param>
+        /// <param name="detail">Detail of the last request read, of use only on true.</param>
+        /// <returns>True when a request is accepted, false when the search runs out.</returns>
+        private bool FetchRequiredDetail(CLTEEventResultQueue EventQueue, ref uint resultPos, out string detail)
+        {
+            bool isForward = m_ResultType == LTEDefinition.QueryTypeEnum.FindFirstResult
+                || m_ResultType == LTEDefinition.QueryTypeEnum.FindNextResult;
+
+            // Called without the position. The detail comes from the queue's view of this
+            // subscriber after the latest search.
+            EventQueue.GetTrackingAreaUpdateRequestDetail(m_ResQSubscriber, out detail);
+
+            while (!string.IsNullOrEmpty(m_RequiredUERadioCapUpdateNeeded)
+                && !string.Equals(detail, m_RequiredUERadioCapUpdateNeeded, StringComparison.OrdinalIgnoreCase))
+            {
+                uint skippedPos = resultPos;
+                bool bMoved;
+                if (isForward)
+                {
+                    bMoved = EventQueue.FindNextResultFromQ(m_ResQSubscriber, ResultEnum.Result_LTETAURequest, ref resultPos);
+                }
+                else
+                {
+                    bMoved = EventQueue.FindPreviousResultFromQ(m_ResQSubscriber, ResultEnum.Result_LTETAURequest, ref resultPos);
+                }
+
+                // An unchanged position would repeat the same request forever while the shared
+                // lock is held, so it ends the search as well.
+                if (!bMoved || resultPos == skippedPos)
+                {
+                    return false;
+                }
+                EventQueue.GetTrackingAreaUpdateRequestDetail(m_ResQSubscriber, out detail);
+            }
+            return true;
+        }
+        #endregion private methods
     }
 }
